The verifier publishes some of its limits as public constants: envelope size, variant groups, options, omitted files and files per option. Others are bare numbers buried in the checks: rule list length, base index size, variant id length, and the title and description lengths. A publishing tool that wants to pre-check a manifest before signing it has to copy those numbers by hand, and they drift silently if the verifier changes. Every limit the verifier enforces should be readable from outside. Accepted and rejected manifests, and all error messages, must stay exactly as they are today.

The class already follows a clear convention. MaxEnvelopeBytes, MaxVariantGroups, MaxVariantOptions, MaxOmitPerOption and MaxVariantFilesPerOption are public constants. The checks read those names, and one caller passes MaxEnvelopeBytes straight into its download call as the size cap. Other limits that the verifier enforces just as strictly are written as literals at the point of use. CheckRules rejects a list when `list.Count > 500`. CheckBase rejects an index when `baseInfo.Index.Size > 8 << 20`. CheckVariantId uses the pattern `Length: >= 1 and <= 24`. CheckVariantText is passed 40 for group and option titles and 160 for a group description. Any tool that builds manifests and wants to catch these problems before signing has nowhere to read those numbers from.

I want each of those five numbers to become a public constant next to the existing ones, and each check to read the constant instead of the literal. The names follow the pattern already in use: MaxRulePatterns, MaxBaseIndexBytes, MaxVariantIdLength, MaxVariantTitleLength and MaxVariantDescriptionLength. Each gets a one-line summary, as its neighbours have. This is the smallest change that makes the limits visible, and it leaves the checks doing what they did.

I considered exposing the limits through a method or a small record describing the whole policy. The file already settles that question. Its existing limits are plain `const` fields, and consumers use them as compile-time values. A second style for the same kind of information would be odd. Constants also work inside the property pattern in CheckVariantId, because `<= MaxVariantIdLength` is a relational pattern over a constant. A static readonly field or a property could not be used there.

Types need care in two places. The base index limit is declared as `long`. Its initializer `8 << 20` is an int expression worth 8,388,608, which converts implicitly. The comparison `baseInfo.Index.Size > MaxBaseIndexBytes` gives the same result as before for every size. An index of 8,388,608 bytes still passes and 8,388,609 still fails with "Base index is too large." The other four limits stay `int`, matching how `list.Count`, `id.Length` and the `max` parameter of CheckVariantText are typed.

Every outcome must be unchanged. A KeepIfPresent list of 500 patterns passes today and will still pass. One of 501 fails with "Bad rule list." before and after. A group title of 41 characters fails with "Bad title of group '…'." through CheckVariantText, exactly as now, because the `max` argument is still 40. An id of 25 lowercase letters still fails the length part of the pattern. An id of 24 still passes if its characters are allowed. No message text changes, and no message mentions the limits, so nothing that matches on messages is affected.

Some comments mention these numbers and need checking. The CheckBase comment explains that 8 << 20 is 8,388,608 bytes. I am rewording it to say that MaxBaseIndexBytes has that value, so it stays accurate. The CheckRules comment says each list holds at most 500 patterns, and I am naming the constant there as well. The CheckVariantId comment says ids are 1 to 24 characters. The Default check comment relies on ids being at least one character long. Both stay true, because the constant is 24 and the lower bound of 1 stays a literal. The lower bound is part of the id rule itself, not a tunable limit.

Some limits are out of scope. The 1-byte minimum sizes in CheckBlob calls are not ceilings, and a publisher cannot usefully tune them. The NeverOmitted list is already a named array. The character rules for ids are logic rather than numbers, and a tool must mirror them anyway. I am not changing any existing public name. The callers that use Verify, TryParseVersion, CheckVariantsAgainstBase and MaxEnvelopeBytes compile and behave as before.

A test should tie each constant to the behaviour it names. For each one, it builds a manifest exactly at the limit and expects it to verify, then one unit over and expects ManifestError.Invalid. That means a title of MaxVariantTitleLength characters passes and one more fails, a description of MaxVariantDescriptionLength passes and one more fails, and so on for ids, rule lists and index size. Such a test would also catch any future edit that changes a check without changing its constant.

@@ -29,6 +29,21 @@
 
     /// <summary>The most files one option may list under files:.</summary>
     public const int MaxVariantFilesPerOption = 64;
+
+    /// <summary>The most patterns one rule list may hold.</summary>
+    public const int MaxRulePatterns = 500;
+
+    /// <summary>The largest base index accepted, 8 MiB.</summary>
+    public const long MaxBaseIndexBytes = 8 << 20;
+
+    /// <summary>The longest id of a variant group or option.</summary>
+    public const int MaxVariantIdLength = 24;
+
+    /// <summary>The longest title of a variant group or option.</summary>
+    public const int MaxVariantTitleLength = 40;
+
+    /// <summary>The longest description of a variant group.</summary>
+    public const int MaxVariantDescriptionLength = 160;
 
     /// <summary>
     /// Used only for the header pass. It rejects a payload that repeats a property name, so the
@@ -170,9 +185,10 @@
             CheckVariantId(group.Id, "group");
             if (!seenGroups.Add(group.Id))
                 throw Bad($"Duplicate variant group '{group.Id}'.");
-            CheckVariantText(group.Title, 40, $"title of group '{group.Id}'", required: true);
-            CheckVariantText(group.Description, 160, $"description of group '{group.Id}'",
-                required: false);
+            CheckVariantText(group.Title, MaxVariantTitleLength, $"title of group '{group.Id}'",
+                required: true);
+            CheckVariantText(group.Description, MaxVariantDescriptionLength,
+                $"description of group '{group.Id}'", required: false);
             if (group.Options is null || group.Options.Count < 1
                 || group.Options.Count > MaxVariantOptions)
                 throw Bad($"Variant group '{group.Id}' needs 1 to {MaxVariantOptions} options.");
@@ -186,8 +202,8 @@
                 CheckVariantId(option.Id, $"option of group '{group.Id}'");
                 if (!optionIds.Add(option.Id))
                     throw Bad($"Duplicate option '{option.Id}' in variant group '{group.Id}'.");
-                CheckVariantText(option.Title, 40, $"title of option '{group.Id}/{option.Id}'",
-                    required: true);
+                CheckVariantText(option.Title, MaxVariantTitleLength,
+                    $"title of option '{group.Id}/{option.Id}'", required: true);
                 if (option.Files is null || option.Omit is null)
                     throw Bad($"Option '{group.Id}/{option.Id}' has a null list.");
                 if (option.Files.Count > MaxVariantFilesPerOption)
@@ -266,7 +282,7 @@
     {
         // The id must be 1 to 24 characters, with a lowercase ASCII letter first. For example,
         // "hd-ui2" passes, while "2d" fails on its first character and "Hd" fails on case.
-        bool ok = id is { Length: >= 1 and <= 24 }
+        bool ok = id is { Length: >= 1 and <= MaxVariantIdLength }
                   && char.IsAsciiLetterLower(id[0])
                   && id.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
         if (!ok) throw Bad($"Bad id for variant {what}.");
@@ -305,8 +321,9 @@
             throw new ManifestException(ManifestError.Invalid, "Bad base source SHA-256.");
         if (baseInfo.Index is null) throw new ManifestException(ManifestError.Invalid, "No base index.");
         CheckBlob("base index", baseInfo.Index.Size, baseInfo.Index.Sha256, minSize: 1);
-        // 8 << 20 is 8,388,608 bytes, so the base index may be at most 8 MiB.
-        if (baseInfo.Index.Size > 8 << 20)
+        // MaxBaseIndexBytes is 8 << 20, that is 8,388,608 bytes, so the base index may be at
+        // most 8 MiB.
+        if (baseInfo.Index.Size > MaxBaseIndexBytes)
             throw new ManifestException(ManifestError.Invalid, "Base index is too large.");
         if (baseInfo.FileCount < 1 || baseInfo.TotalSize < 1)
             throw new ManifestException(ManifestError.Invalid, "Bad base file count or size.");
@@ -318,11 +335,11 @@
         if (rules is null) throw new ManifestException(ManifestError.Invalid, "No rules.");
         // KeepIfPresent and DeleteExtras are required, and a null for either fails as a bad rule
         // list. QuarantineUnknown is optional and treated as empty when null. Each list holds at
-        // most 500 patterns.
+        // most MaxRulePatterns (500) patterns.
         foreach (List<string> list in new[] { rules.KeepIfPresent, rules.DeleteExtras,
                                               rules.QuarantineUnknown ?? [] })
         {
-            if (list is null || list.Count > 500)
+            if (list is null || list.Count > MaxRulePatterns)
                 throw new ManifestException(ManifestError.Invalid, "Bad rule list.");
             foreach (string pattern in list) PathPattern.Validate(pattern);
         }
